Ending a battle session leaves pieces of it behind. When the TCP connect fails, State stays at Connecting although the attempt is over. Packets and snapshots still in flight when a session stops are parsed or handled afterwards, so they can touch a reset game or spill into the next connection. An attempt that was given up can also still turn Connected. A failed attempt should read Disconnect before ConnectEvent reports code 3, leaving the game state alone, so a later Disconnect call has nothing to do. Data from an ended session should be discarded, and a late success should be closed without raising ConnectEvent.

I start from what ending a session means here. stop sets the state to Disconnect, puts the game state to Idle, closes both sockets, clears the two queues and resets the two packet factories. That looks complete on a single thread, but data arrives through socket callbacks and snapshots run through Loom.RunAsync. Neither path looks at whether the session that produced the data still exists, so everything stop cleans can be dirtied again a moment later.

The clearest case is a snapshot. udpSocketReceive wraps each one in an action that takes udpLockObject and calls handlePacket. The lock only orders it against other work. If the action is scheduled just before stop runs, it waits its turn and then applies the snapshot to a game that is already Idle. If a new Connect follows quickly, that old snapshot lands in the new session.

The second case is the factories. Both receive methods parse under a lock, but stop calls Reset on the same factories without taking either lock. A reset can therefore land in the middle of ReceiveData. Because the factories probably hold partial data between calls, the leftover half of a packet could be joined to the first bytes of the next connection, which for a TCP stream would throw off everything after it.

The third case is the failed connect. The else branch of tcpSocketConnect stops the UDP socket and raises ConnectEvent with code 3, but never moves the state. Connect had set Connecting, so State keeps reporting an attempt that no longer exists. There is also the mirror image: if the attempt is given up while Connecting, a success callback arriving later sets Connected unconditionally, even though stop has already closed the UDP side.

All of these lack the same thing, an identity for the session. I considered testing the state alone. That is enough to drop data while Disconnect, but it fails for a snapshot action that wakes after a reconnect: the state is Connecting or Connected again, and the action cannot tell that it belongs to the previous round. So I want a token that Connect creates, stop clears, and each piece of work compares with the one it started under.

A plain object reference does this with one field. Null means no session is open, and a fresh object per Connect can never be equal to an earlier one that is still held. A counter would need a second flag to say whether a session is open at all. I make the field volatile because it is written by whichever thread stops or connects and is read on the receive and Loom threads, sometimes outside the locks.

Locking needs care. I put the factory resets under their own locks, one after the other and never nested, because a snapshot handler could conceivably end the session while it already holds udpLockObject. C# locks are reentrant, so that thread can take the same lock again, and no receive path waits for the UDP lock while it holds the TCP one. The sockets are closed outside both locks, in case closing them waits for a callback that is busy parsing.

I do not want AddPacket inside those locks. A handler dispatched from a queue may call Disconnect, and if PacketQueue holds a lock of its own while dispatching, adding under tcpLockObject could deadlock against the reset. Instead each loop compares the token before adding. That leaves a tiny gap between the comparison and the add, so Connect also clears the received data once the new token is in place. A packet slipping through after stop is then thrown away before the new connection opens TCP.

In Connect the session opens where the state becomes Connecting, after the bind and BeginReceive have succeeded. Opening it earlier would mean undoing it when the bind fails, and would disturb a session that is still running. The cost is that a datagram arriving between BeginReceive and the new token is discarded. The server probably has no reason to send anything that early, and UDP may lose datagrams anyway.

For the failed connect I deliberately do not call stop. It would also write Idle to the game state and call Disconnect on the TCP socket from inside its own callback, neither of which happens on failure today. The branch sets the state, clears the token, stops UDP and drops the received data. This must all happen before ConnectEvent is raised, since a listener may well retry from there. One visible consequence is that a later Disconnect returns early in stop, because the state is already Disconnect.

For a success that arrives with no open session, I close the TCP socket and return before BeginReceive. ConnectEvent stays silent, because announcing code 0 for something the caller has abandoned would be misleading. Whether closing the socket raises a disconnect notification depends on TcpSocket, so that still has to be checked. It would be harmless to the state, which is already Disconnect.

Take Connect to a server that refuses TCP, so the callback receives code 1 and the text "refused". Under the present lines the UDP socket is stopped, ConnectEvent gets 3 and "refused", and State is still Connecting. Under the new lines the listener gets the same 3 and "refused", but State already reads Disconnect when it does, and a retry from inside the listener starts from a clean point.

Now take one datagram that yields three snapshots, with the session stopped after the first has been handled. At present the second and third still reach handlePacket. With the token, each takes the lock, finds that session no longer matches current and does nothing. If a snapshot is already running when stop comes, stop waits for the UDP lock and returns only after it finishes. That wait is new, so I should check that no snapshot handler blocks on the main thread.

Tests should pin the state seen from inside the code 3 listener, a snapshot action released only after a stop and again only after a reconnect, half a TCP packet followed by a stop and a whole packet on the next connection, and a late success after the attempt is dropped. What remains undistinguished is a socket callback of the old connection arriving once a new Connect is under way, since the callbacks carry nothing that identifies their connection. That would need support in the socket classes, so I leave it.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Connecting is entered only after the UDP bind and receive both succeed, Connected only when
-	/// the TCP connect callback reports code 0, and Disconnect is the initial state that stop
-	/// restores.
+	/// the TCP connect callback reports code 0, and Disconnect is the initial state that stop or a
+	/// failed TCP connect restores.
 	/// </summary>
 	public enum BattleServerState
 	{
@@ -130,6 +130,14 @@
 		/// </summary>
 		private object tcpLockObject = new object();
 		private object udpLockObject = new object();
+
+		/// <summary>
+		/// Identifies the current session: a new object for every Connect, null when no session is
+		/// open. Work started for received data keeps the object it began with and gives up once
+		/// this field no longer holds it. It is volatile because the socket and Loom threads read
+		/// it, partly outside the locks.
+		/// </summary>
+		private volatile object session = null;
 
 		/// <summary>
 		/// The factories keep partial data between receive calls to build whole packets, which is
@@ -286,6 +294,10 @@
 			bool result = udpSocket.BindRemoteEndPoint(remoteAddress, remoteUdpPort, localUdpPort, autoRebind) && udpSocket.BeginReceive();
 			if (result)
 			{
+				// The new session is opened first, so that work of an earlier one stops adding
+				// packets; whatever it had already added is then thrown away.
+				session = new object();
+				clearReceivedData();
 				state = BattleServerState.Connecting;
 				// Runs without waiting for the result, which comes back through tcpSocketConnect.
 				tcpSocket.Connect(remoteAddress, remoteTcpPort);
@@ -411,31 +423,57 @@
 			if (state == BattleServerState.Disconnect)
 				return;
 			state = BattleServerState.Disconnect;
+			// From here on, received data and waiting snapshot tasks are ignored.
+			session = null;
             BattleGameManager.Instance.State = BattleGameState.Idle;
 			tcpSocket.Disconnect();
 			udpSocket.Stop();
+			clearReceivedData();
+			SSJJ.Login.LoginManager.isInGameing = false;
+		}
+
+		/// <summary>
+		/// Drops partial data in the factories and all queued packets. Each factory is reset under
+		/// its own lock, so a reset never lands in the middle of parsing, and a snapshot that is
+		/// being handled finishes first. The locks are taken one after the other, never nested.
+		/// </summary>
+		private void clearReceivedData()
+		{
+			lock (tcpLockObject)
+			{
+				tcpPacketFactory.Reset();
+			}
+			lock (udpLockObject)
+			{
+				udpPacketFactory.Reset();
+			}
+
 			tcpPacketQueue.Clear();
 			udpPacketQueue.Clear();
-			tcpPacketFactory.Reset();
-			udpPacketFactory.Reset();
-			SSJJ.Login.LoginManager.isInGameing = false;
-		}
-
-		/// <summary>
-		/// Runs in the socket's receive callback. The lock covers only the factory, which holds
-		/// partial stream data between calls; packets are then added to the queue, to be handled
-		/// later by Update.
+		}
+
+		/// <summary>
+		/// Runs in the socket's receive callback. The lock covers the session check and the
+		/// factory, which holds partial stream data between calls; packets are then added to the
+		/// queue, to be handled later by Update. Data is dropped when no session is open, and the
+		/// remaining packets are dropped when the session ends in between.
 		/// </summary>
 		private void tcpSocketReceive(int len, byte[] data)
 		{
+			object current;
 			System.Collections.ArrayList packets;
 			lock (tcpLockObject)
 			{
+				current = session;
+				if (current == null)
+					return;
 				packets = tcpPacketFactory.ReceiveData(len, data);
 			}
 
 			foreach (TcpPacket packet in packets)
 			{
+				if (session != current)
+					return;
 				tcpPacketQueue.AddPacket(packet);
 			}
 		}
@@ -443,13 +481,18 @@
 		/// <summary>
 		/// Snapshot packets skip the queue and are handled at once on a Loom async task under
 		/// udpLockObject, without waiting for Update. Every other UDP method ID is queued and
-		/// handled by Update.
+		/// handled by Update. Data is dropped when no session is open, and a snapshot task does
+		/// nothing if the session it was started for has ended by the time it gets the lock.
 		/// </summary>
 		private void udpSocketReceive(int len, byte[] data, string remoteAddress, int remotePort)
 		{
+			object current;
 			System.Collections.ArrayList packets;
 			lock (udpLockObject)
 			{
+				current = session;
+				if (current == null)
+					return;
 				// Whether snapshots are parsed as spliced depends on UdpSnapshotSpliced at the
 				// time each datagram arrives.
 				packets = udpPacketFactory.ReceiveDataNew(len, data, UdpSnapshotSpliced);
@@ -457,6 +500,9 @@
 			
 			foreach (UdpPacket packet in packets)
 			{
+				if (session != current)
+					return;
+
                 if (packet.MethodID == (int)UdpPacketPhase.Snapshot)
                 {
 
@@ -466,7 +512,8 @@
                         {
                             lock (udpLockObject)
                             {
-                                udpPacketQueue.handlePacket(packet);
+                                if (session == current)
+                                    udpPacketQueue.handlePacket(packet);
                             }
                         }
                         catch (System.Exception e)
@@ -512,10 +559,19 @@
 		/// <summary>
 		/// Code 0 means success. Receiving starts before the state becomes Connected and
 		/// ConnectEvent fires, and the login packet is sent after that. Test login sends only
-		/// SceneId; a normal login sends UserId, RoomId, Timestamp and Sign.
+		/// SceneId; a normal login sends UserId, RoomId, Timestamp and Sign. A success that comes
+		/// after the attempt was given up is closed again without raising ConnectEvent. A failure
+		/// puts the state back to Disconnect before ConnectEvent fires, so a listener can retry.
 		/// </summary>
 		private void tcpSocketConnect(int code, int socketCode, string socketMessage)
 		{
+            if (code == 0 && session == null)
+            {
+                Debug.Log("tcp socket connect success after disconnect, close it");
+                tcpSocket.Disconnect();
+                return;
+            }
+
             if (code == 0)
             {
                 Debug.Log("tcp socket connect success, send login,  is test : "+SSJJ.Login.LoginManager.IsTestLogin);
@@ -551,8 +607,12 @@
             else
             {
                 Debug.Log("tcp socket connect failed : " + socketMessage);
+                // The attempt is over; the game state was not touched by it and stays as it is.
+                state = BattleServerState.Disconnect;
+                session = null;
                 // Releases the UDP socket that Connect bound before starting TCP.
                 udpSocket.Stop();
+                clearReceivedData();
                 if (ConnectEvent != null)
                     ConnectEvent(3, socketMessage);
             }
